The WireGuard handling in the backend repeats itself. The `wg show … latest-handshakes` call is written out in both Disconnect and Status. Connect and Disconnect each run `wireguard.exe`, test its exit code and trim its output into a message in their own way. Login and Connect each build the "used of limit" device text from the server's answer.

When one copy changes, the other can drift. I want each of these to be stated once. Every message, status string, return value and exception the backend produces today must stay exactly the same.

The backend drives two command-line tools through Run, which returns the exit code and hands back the combined output through an out parameter. Every caller declares a `string o` before calling it. The tunnel-management calls have three concerns mixed into each of them: the executable name, the exit-code test, and what to do with the output.

Connect runs `wireguard.exe /installtunnelservice` and, when the exit code is not 0, deletes the config and throws a ClientError built from `o.Trim()`. Disconnect runs `wireguard.exe /uninstalltunnelservice`. When that fails, it runs `wg.exe show BriviNix latest-handshakes` and throws only if that exits 0, again with the trimmed uninstall output. Status runs the same `wg.exe show … latest-handshakes` command, word for word, and treats a non-zero exit as "TUNNEL STOPPED".

So the handshake query is duplicated. The two engine calls share a "success or trimmed complaint" shape that each spells out by hand.

There is a smaller repetition in the account text. Login ends with `"\nDevices: "+d["used"]+" of "+d["limit"]`. Connect ends with `" | "+d["used"]+" of "+d["limit"]+" devices"`. Both render the same two fields of the server's answer in the same "used of limit" form, just with different framing around it.

I plan two private static helpers next to Run, plus one for the device text:

- One runs `wireguard.exe` with the given arguments and returns null on exit code 0. Otherwise it returns the trimmed output, which is exactly the piece both error messages append.
- One returns wg's latest-handshakes output for the tunnel, or null when wg exits non-zero.
- `Devices(d)` returns `d["used"]+" of "+d["limit"]`, so both callers keep their own prefix and suffix.

All three stay private, so Program and the tests, which reach into `b`, `token` and `Post` by name, are unaffected. Init keeps its own Run call because it ignores the exit code and only cares whether the process starts.

I considered folding the throw into the engine helper, passing in the message prefix. Connect has to delete the config before throwing, though. Disconnect has to consult wg before deciding to throw at all. A helper that throws would need callbacks or flags for both, which is more tangled than the current code. Returning the complaint as a string lets each caller keep its own decision in one readable line.

I also considered changing Run itself to return the output and take the code as an out parameter. That would touch Init and every call for little gain, so Run stays as it is.

The behaviour to preserve is subtle in Disconnect. Today the expression is `Run(uninstall)!=0 && Run(wg show)==0`, so wg is only consulted when the uninstall fails. The new form, `refused!=null && Handshakes()!=null`, keeps the same short-circuit order. When both conditions hold, the message is "WireGuard could not remove the tunnel. " plus the trimmed uninstall output, as before. Otherwise the config file is deleted.

Take an uninstall that exits 1 printing "  no such tunnel\r\n", with wg then exiting non-zero. Today the file is deleted; afterwards `refused` is "no such tunnel", Handshakes is null, and the file is still deleted. If wg instead exits 0, both versions throw "WireGuard could not remove the tunnel. no such tunnel".

In Status, the handshake text comes back unchanged, not trimmed, because Status trims it itself before splitting on the tab. An output of "key\t1700000000\n" still splits into two fields and parses the timestamp. A non-zero exit still gives "TUNNEL STOPPED".

If wg.exe is missing, Process.Start throws inside Run. The helper does not catch anything, so that exception surfaces exactly where it does today.

Connect keeps its order: write the config, run the install, and on a complaint delete the file and throw "WireGuard could not start the tunnel. " plus the trimmed output. A null complaint falls through to the return. For the device text, an answer with used 2 and limit 3 gives "Devices: 2 of 3" from Login and "VPN address: … | 2 of 3 devices" from Connect, in both versions.

The one C# point to confirm is that `d["used"]+" of "` concatenates an object with a string. The predefined string concatenation operator covers this, and it renders null as empty, just as the old chain did.

The existing tests should keep passing untouched, since none of the strings move. One test worth adding is a Disconnect case in which wireguard refuses the uninstall while wg still reports the tunnel. It should pin that the message carries the trimmed engine output and that OwnTunnel stays true. The Disconnect comment about the file staying after a refused uninstall remains accurate, as does the Status comment on wg's output format.

@@ -31,29 +31,33 @@
  public string Login(string u,string p){
   var d=Post("login",new{username=u,password=p},"Wrong username or password.");
   token=(string)d["token"];Username=u;
-  return d["plan"]+"\nExpires: "+d["expires"]+"\nDevices: "+d["used"]+" of "+d["limit"];
+  return d["plan"]+"\nExpires: "+d["expires"]+"\nDevices: "+Devices(d);
  }
  public string Connect(){
   var d=Post("connect",new{device=Environment.MachineName},null);
   Directory.CreateDirectory(Path.GetDirectoryName(conf));File.WriteAllText(conf,(string)d["config"]);
-  string o;if(Run("wireguard.exe","/installtunnelservice \""+conf+"\"",out o)!=0){File.Delete(conf);throw new ClientError("WireGuard could not start the tunnel. "+o.Trim());}
-  return "VPN address: "+d["address"]+" | "+d["used"]+" of "+d["limit"]+" devices";
+  var refused=Engine("/installtunnelservice \""+conf+"\"");
+  if(refused!=null){File.Delete(conf);throw new ClientError("WireGuard could not start the tunnel. "+refused);}
+  return "VPN address: "+d["address"]+" | "+Devices(d)+" devices";
  }
  public void Disconnect(){
   if(!OwnTunnel)return;
   // The file goes only once the engine no longer has the tunnel, so OwnTunnel stays true after a
   // refused uninstall.
-  string o,shown;if(Run("wireguard.exe","/uninstalltunnelservice "+Tunnel,out o)!=0&&Run("wg.exe","show "+Tunnel+" latest-handshakes",out shown)==0)throw new ClientError("WireGuard could not remove the tunnel. "+o.Trim());
+  var refused=Engine("/uninstalltunnelservice "+Tunnel);
+  if(refused!=null&&Handshakes()!=null)throw new ClientError("WireGuard could not remove the tunnel. "+refused);
   File.Delete(conf);
  }
  public string Status(){
   // wg prints "<peer key>\t<unix time of the latest handshake>", 0 when there has been none.
-  string o;if(Run("wg.exe","show "+Tunnel+" latest-handshakes",out o)!=0)return "TUNNEL STOPPED";
+  var o=Handshakes();if(o==null)return "TUNNEL STOPPED";
   var f=o.Trim().Split('\t');long t;
   if(f.Length!=2||!long.TryParse(f[1],out t))return "TUNNEL STATUS UNKNOWN";
   return t>0&&DateTimeOffset.UtcNow.ToUnixTimeSeconds()-t<180?"CONNECTED - recent handshake":"TUNNEL STARTED - no recent handshake";
  }
  public void Logout(){try{Post("logout",new{},null);}finally{token=null;Username=null;}}
+ /// <summary>The device use from a server answer, as "used of limit".</summary>
+ static string Devices(Dictionary<string,object> d){return d["used"]+" of "+d["limit"];}
  /// <summary>Posts JSON; an {"error"} answer becomes a ClientError, with on401 in its place for a 401 when given.</summary>
  Dictionary<string,object> Post(string path,object body,string on401){
   var js=new JavaScriptSerializer();var q=(HttpWebRequest)WebRequest.Create(api+path);q.Method="POST";q.ContentType="application/json";
@@ -67,6 +71,10 @@
    return d;
   }
  }
+ /// <summary>Runs wireguard.exe; null when it succeeds, otherwise what it printed, trimmed.</summary>
+ static string Engine(string args){string o;return Run("wireguard.exe",args,out o)==0?null:o.Trim();}
+ /// <summary>wg's latest handshakes for the tunnel as printed, or null when wg does not show the tunnel.</summary>
+ static string Handshakes(){string o;return Run("wg.exe","show "+Tunnel+" latest-handshakes",out o)==0?o:null;}
  static int Run(string exe,string args,out string output){
   using(var p=Process.Start(new ProcessStartInfo(exe,args){UseShellExecute=false,CreateNoWindow=true,RedirectStandardOutput=true,RedirectStandardError=true})){
    output=p.StandardOutput.ReadToEnd()+p.StandardError.ReadToEnd();p.WaitForExit();return p.ExitCode;
